An assembly line type only answers "what is the detail for this category?" or "for this group?" when the caller already holds the right Category or Group. Nothing lists which categories or groups have their own multipliers on a line type, so a tool cannot show a line type's full table of special cases. Both lists should be readable directly from the line type.

Today GetCategoryDetails and GetGroupDetails each run their query once and fill a private dictionary keyed by the detail's Category or Group. After that they only answer a point lookup. If the key is there the detail comes back, otherwise null. The dictionaries already hold one detail for each category or group the line type covers, but nothing outside the class can enumerate them. A caller wanting "all special cases of this line" would have to fetch every category or group in the database and probe each one. That costs one lookup per candidate and still depends on the keys matching under the Category and Group equality.

I want two read-only views, CategoryDetails and GroupDetails, that return the detail objects. The loading has to stay in one place, so I take the body that fills each dictionary out into a private LoadCategoryDetails and LoadGroupDetails. The existing lookups call the loader and then do the same ContainsKey test and return null as before. The new properties call the same loader and copy the dictionary's Values into a new List. I could return a list that is cached, like Stations, but the Stations comment already warns that callers share and can alter that list. Here the backing store is the lookup map, so handing out a fresh copy keeps GetCategoryDetails answers intact whatever a caller does to the list. I also considered returning the dictionary itself, but that would expose the keying by Category and Group as part of the API and let callers add or remove entries.

Nothing changes for existing callers. GetCategoryDetails and GetGroupDetails keep their signatures, still build the map only on first use, and still return null for a missing key. Passing a null Category or Group still throws from ContainsKey, exactly as now. The query text and the "last row wins" rule for repeated keys are untouched, because the loop body moves unchanged. So if a category repeats, the list holds only the surviving detail, one per category. The list order follows the dictionary's enumeration, and I document it as having no set order rather than promising row order.

Take a line type with one per-group row for group 25 and none for group 18. Today GetGroupDetails with group 25 gives the Frigate detail and with group 18 gives null. No other call reveals that 25 is the only group covered. With the change, those two lookups give the same results. GroupDetails gives a list of count 1 whose element's Group is group 25. CategoryDetails likewise contains the detail whose TimeMultiplier is, for instance, 1.2. A line type with no detail rows gives empty lists, not null.

A test should check a few things. The count and contents of GroupDetails should match the lookups. Clearing the returned list should not make a later GetGroupDetails call return null. Reading the property before any lookup should work, which shows the loader runs from either entry point.

@@ -102,6 +102,16 @@
 		/// </summary>
 		public AssemblyLineTypeCategoryDetail GetCategoryDetails(Category category)
 		{
+			 LoadCategoryDetails();
+			 if (categoryDetail.ContainsKey(category))
+			 {
+				 return categoryDetail[category];
+			 }
+			 return null;
+		}
+
+		private void LoadCategoryDetails()
+		{
 			 if (categoryDetail == null)
 			 {
 				 categoryDetail = new Dictionary<Category, AssemblyLineTypeCategoryDetail>();
@@ -114,11 +124,19 @@
 					 categoryDetail[td.Category] = td;
 				 }
 			 }
-			 if (categoryDetail.ContainsKey(category))
-			 {
-				 return categoryDetail[category];
-			 }
-			 return null;
+		}
+
+		/// <summary>
+		/// Every category detail of this line type, one per category and in no set order. Each read
+		/// gives a new list, so changing it leaves the map behind GetCategoryDetails as it is.
+		/// </summary>
+		public List<AssemblyLineTypeCategoryDetail> CategoryDetails
+		{
+			 get
+			 {
+				 LoadCategoryDetails();
+				 return new List<AssemblyLineTypeCategoryDetail>(categoryDetail.Values);
+			 }
 		}
 
 		private Dictionary<Group, AssemblyLineTypeGroupDetail> groupDetail;
@@ -129,6 +147,16 @@
 		/// </summary>
 		public AssemblyLineTypeGroupDetail GetGroupDetails(Group group)
 		{
+			 LoadGroupDetails();
+			 if (groupDetail.ContainsKey(group))
+			 {
+				 return groupDetail[group];
+			 }
+			 return null;
+		}
+
+		private void LoadGroupDetails()
+		{
 			 if (groupDetail == null)
 			 {
 				 groupDetail = new Dictionary<Group, AssemblyLineTypeGroupDetail>();
@@ -138,11 +166,18 @@
 					 groupDetail[td.Group] = td;
 				 }
 			 }
-			 if (groupDetail.ContainsKey(group))
-			 {
-				 return groupDetail[group];
-			 }
-			 return null;
+		}
+
+		/// <summary>
+		/// Same as CategoryDetails, but for the per-group detail rows.
+		/// </summary>
+		public List<AssemblyLineTypeGroupDetail> GroupDetails
+		{
+			 get
+			 {
+				 LoadGroupDetails();
+				 return new List<AssemblyLineTypeGroupDetail>(groupDetail.Values);
+			 }
 		}
 
 		internal AssemblyLineType(DbDataRow dr) : base(dr.Database, EvePropertyType.AssemblyLineType, (int)dr["assemblyLineTypeID"])
